A ROCIOT step ignores its parameters when it chooses an answer. Only getDeviceInfo gets a real result, and every other command is refused before the caller sees it. Callers need to answer commands themselves.

`http.rociot.step` should accept `replies`, bodies keyed by command name that also take precedence over the built-in answer. It should accept `unanswered`, either `reject` (the default) or `hold`, where holding returns state `COMMAND_HELD` with the command's details and leaves it pending. An optional `commandSeq` should restrict a step to that pending command. Malformed or oversized values should fail before any request. Steps without these parameters must behave as today.

RociotStepAsync receives the step's parameters, but nothing that decides the answer looks at them. The body comes from one conditional on the operation name: getDeviceInfo produces a small result object, and anything else produces errcode -1 with an unsupported-command message. A caller driving the session can therefore exercise exactly one command successfully, and has no say over the rest.

The refusal is also final. Once a receipt is built it is stored under its sequence number, and the existing comment says a repeated sequence with the same content gets the stored receipt again. A caller who learns of a command from the step's result learns of it too late. So two things are needed: a way to bring answers along, and a way to see a command before it is answered.

For the first I take a `replies` object keyed by command name. The name is what the present conditional already switches on, so it is the natural key, and a caller can describe a whole simulated device in one object and pass it on every step. I let a supplied reply win over the built-in getDeviceInfo body, since someone who spells out that answer clearly wants it used. Matching is ordinal, like the equality test there now.

For the second I add `unanswered`, with `reject` as the default and `hold` as the alternative. The pending command field already survives between steps, so holding needs no new storage: the step returns without recording anything and leaves the field alone. A later step finds the same command, sees no stored receipt for it, and answers it as new. A separate reply command would be the other option, but it would have to repeat the fingerprint, the duplicate check and the receipt building, so I prefer one path.

Take a pending command with CommandSeq 7, Command reboot, uri /System/Reboot and method PUT. Under the present lines the receipt body is errcode -1, whatever the caller passes. With `replies` holding reboot mapped to an object whose result is ok, the receipt carries that object as its body. With `unanswered` set to `hold` and no matching reply, the step returns COMMAND_HELD with sequence 7, the name, uri, method and a null body, and no receipt exists yet.

Holding opens a race that I want to close. Suppose the caller sees sequence 7 held, and another step refuses it before the caller decides. A new reboot with sequence 8 may then be waiting, and a reply keyed only by name would answer the wrong one. An optional `commandSeq` handles this: if the pending command does not have that sequence, the step fails with HTTP_COMMAND_NOT_PENDING. The check comes before the heartbeat, so a stale decision neither sends traffic nor fetches a command by accident.

Duplicates keep their meaning. If sequence 7 already has a receipt with the same fingerprint, the reply block is skipped entirely, so neither `replies` nor `hold` can alter the answer. That matters because the comment beside the recording explains that a lost response must not lead to a command being carried out twice. Giving one sequence two different answers would undermine the same guarantee.

Input has to be validated before any request goes out. If a malformed reply were noticed only after the fetch, a command would already be pending and the caller would have changed state through a bad call. I therefore read all the options right after the serial check. `replies` must be an object with non-blank names, `unanswered` must be one of its two words, and `commandSeq` must be a 32-bit integer. A misspelt `hold` must raise an error, because quietly falling back to rejection would refuse the very command the caller wanted to keep.

The existing runtime probe calls the step with a default JsonElement, and then serializes the result. A default element has an undefined kind, and TryGetProperty throws on it, so the option reader has to test for an object first and return empty options otherwise. With empty options getDeviceInfo gets its built-in body and other commands get errcode -1, exactly as the present conditional gives them.

Size needs a bound too. Receipts are kept, with the newest 128 retained according to the comment on the receipt, so supplied bodies live longer than the step that brought them. I cap each reply at 64 KiB of UTF-8 and one step at 64 distinct names. Both are generous for command answers while keeping the retained map modest. A repeated name in the JSON keeps its last value.

The command's fields are currently read in two places, once for the fingerprint and once for the receipt, and a held step would make a third. I gather them into a small private record with the same fallbacks: an empty string for the name and uri, and GET for the method. The integer test on CommandSeq moves along with them, and a command without one is still dropped as NO_COMMAND. The fingerprint is still computed from the same four values in the same order.

Holding a command that is already pending sends nothing, so it would not meet the readiness check at the top of RequestAsync. A disconnected session would then report COMMAND_HELD as if it were running. I move that check into its own method and call it from both places, so the held path raises the same HTTP_NOT_READY error with the same text.

There is a consequence callers should know. Because `reject` is the default, a reply step whose name does not match the held command refuses it, just as a plain step does. That also gives a way out of a hold, since a step without options always releases it. A caller who wants to be careful keeps `unanswered` at `hold` while supplying replies, and a mistyped name then simply returns COMMAND_HELD again.

Tests should pin the default path first: a step with default parameters on getDeviceInfo and on an unknown command, comparing whole receipts. Next come a supplied reply for an unknown command, an override of getDeviceInfo, and a reply that is JSON null, which must be sent as null and not treated as absent. The hold case should take two steps, checking that the second sends one receipt for the same sequence. Finally, a wrong `commandSeq`, a misspelt `unanswered` and an oversized reply should each fail with the handler seeing no request.

@@ -5,7 +5,9 @@
  * Receive. A single-slot gate lets one request run at a time, and a second caller fails at once
  * with HTTP_BUSY instead of waiting. ConnectAsync must succeed before any request. DisconnectAsync
  * cancels the shared lifetime token so that running requests abort. The pending ROCIOT command and
- * a bounded map of sent receipts carry over from one step to the next.
+ * a bounded map of sent receipts carry over from one step to the next. A step may bring replies for
+ * the commands it expects, and it may hold a command it has no reply for, so that the caller can
+ * look at the command and answer it in a later step.
  */
 using System.Net.Http.Headers;
 using System.Net;
@@ -18,6 +20,13 @@
 public sealed record HttpDeviceResponse(int StatusCode, string Body);
 
 /// <summary>HTTP 会话运行时：通用 HTTP 请求、多部分上传与 ROCIOT 命令步进。</summary>
+/// <remarks>
+/// http.rociot.step takes three optional parameters. "replies" is an object that maps a command name
+/// to the body to answer it with, for example {"reboot":{"result":"ok"}}. "unanswered" says what
+/// happens to a command without a reply: "reject" (the default) answers it with an error body, and
+/// "hold" returns it as COMMAND_HELD and leaves it pending. "commandSeq" limits the step to the
+/// pending command with that sequence number.
+/// </remarks>
 public sealed class HttpSessionRuntime : SessionRuntimeBase
 {
     public const int MaxBodyBytes = 16 * 1024 * 1024;
@@ -26,6 +35,15 @@
     /// </summary>
     public const int MaxResponseBytes = 256 * 1024;
     /// <summary>
+    /// Largest number of distinct command names one ROCIOT step may bring replies for.
+    /// </summary>
+    public const int MaxRociotReplies = 64;
+    /// <summary>
+    /// Caps one supplied reply, counted in UTF-8 bytes of its JSON text. Replies are kept inside the
+    /// stored receipts, so they outlive the step that brought them.
+    /// </summary>
+    public const int MaxRociotReplyBytes = 64 * 1024;
+    /// <summary>
     /// Its own Timeout is switched off in the constructor because each request gets a deadline from
     /// a linked token instead.
     /// </summary>
@@ -42,7 +60,8 @@
     private readonly Dictionary<int, (string Fingerprint, JsonElement Receipt)> _results = []; private readonly Queue<int> _resultOrder = [];
     /// <summary>
     /// Command fetched from the device but not yet answered. When it is null, the next step starts
-    /// with a heartbeat.
+    /// with a heartbeat. A step that holds a command leaves it here, and the next step takes it up
+    /// again without fetching.
     /// </summary>
     private JsonElement? _pendingCommand;
     /// <summary>
@@ -51,6 +70,14 @@
     /// </summary>
     private CancellationTokenSource _lifetime = new();
     private bool _ready, _disposed;
+    /// <summary>
+    /// The fields of a fetched command that the fingerprint, the receipt and a held step share.
+    /// </summary>
+    private sealed record RociotCommand(int Sequence, string Operation, string Uri, string Method, JsonElement? Body);
+    /// <summary>
+    /// What the caller asked of one ROCIOT step. ExpectedSequence is null when any command will do.
+    /// </summary>
+    private sealed record RociotStepOptions(Dictionary<string, JsonElement> Replies, bool Hold, int? ExpectedSequence);
     public HttpSessionRuntime(SessionDefinition definition) : this(definition, CreateClient(definition)) { }
     public HttpSessionRuntime(SessionDefinition definition, HttpClient client) : base(definition)
     { HttpTlsCertificatePin.ValidateDefinition(definition); _client = client; _client.Timeout = Timeout.InfiniteTimeSpan; }
@@ -148,9 +175,17 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Shared by every request and by a ROCIOT step that holds a command without sending anything.
+    /// </summary>
+    private void EnsureReady()
+    {
+        if (!_ready || _disposed) throw new EngineException("HTTP_NOT_READY", "请先启用 HTTP 会话");
+    }
+
     private async Task<HttpDeviceResponse> RequestAsync(string method, string path, HttpContent content, string? mediaType, CancellationToken token)
     {
-        if (!_ready || _disposed) throw new EngineException("HTTP_NOT_READY", "请先启用 HTTP 会话");
+        EnsureReady();
         if (method is not ("GET" or "POST" or "PUT" or "PATCH" or "DELETE")) throw new EngineException("HTTP_METHOD_INVALID", "不支持的 HTTP 方法");
         // The path must be absolute within the current origin. A leading "//" would be read as
         // scheme-relative and could name another host.
@@ -197,6 +232,12 @@
     private async Task<object> RociotStepAsync(JsonElement parameters, CancellationToken token)
     {
         var serial = Definition.ClientId ?? throw new EngineException("HTTP_SERIAL_REQUIRED", "ROCIOT 需要设备序列号");
+        // The options are checked before any request, so a malformed step never fetches a command.
+        var options = ReadStepOptions(parameters);
+        // A step aimed at one command must find it pending already. Otherwise a late decision about
+        // one command could answer the next one of the same name.
+        if (options.ExpectedSequence is { } expected && ReadCommand(_pendingCommand)?.Sequence != expected)
+            throw new EngineException("HTTP_COMMAND_NOT_PENDING", "指定序号的命令当前不在等待应答");
         var identity = new Dictionary<string, object?> { ["DevType"] = "IPC", ["SerialNum"] = serial, ["LocalTime"] = Clock.GetUtcNow().ToString("yyyy-MM-ddTHH:mm:ssZ") };
         // When no command is pending, a heartbeat is sent first. Only a StartCommand of true leads
         // to fetching a command.
@@ -207,25 +248,42 @@
             _pendingCommand = await JsonRequestAsync("/DeviceEndianCommand", identity, token);
         }
         // A pending command without an integer CommandSeq is dropped and reported as NO_COMMAND.
-        if (_pendingCommand is not { } command || !command.TryGetProperty("CommandSeq", out var sequenceElement) || !sequenceElement.TryGetInt32(out var sequence))
+        if (ReadCommand(_pendingCommand) is not { } command)
         { _pendingCommand = null; return new { State = "NO_COMMAND" }; }
+        var sequence = command.Sequence;
         // The fingerprint covers the operation, uri, method and body, with object keys sorted. A
         // resent command whose keys are in a different order therefore hashes the same.
-        var semanticText = JsonSerializer.Serialize(new { operation = Text(command, "Command", ""), uri = Text(command, "uri", ""), method = Text(command, "method", "GET"), body = command.TryGetProperty("body", out var suppliedBody) ? Canonical(suppliedBody) : null });
+        var semanticText = JsonSerializer.Serialize(new { operation = command.Operation, uri = command.Uri, method = command.Method, body = command.Body is { } commandBody ? Canonical(commandBody) : null });
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(semanticText)));
         if (_results.TryGetValue(sequence, out var stored) && stored.Fingerprint != fingerprint) throw new EngineException("HTTP_COMMAND_COLLISION", "同一命令序号对应不同内容");
         // A repeated sequence with the same content resends the stored receipt and does not build
-        // a new one.
+        // a new one. Replies and holding do not apply to it, so one sequence never gets two
+        // different answers while its receipt is kept.
         var duplicate = _results.ContainsKey(sequence);
         if (!duplicate)
         {
-            var operation = Text(command, "Command", "");
-            // Only getDeviceInfo gets a real result. Every other operation gets an error body.
-            var body = operation == "getDeviceInfo" ? JsonSerializer.SerializeToElement(new { result = new { name = Definition.Name, serial, firmware = "DRALALIN", version = "1.0" } }) : JsonSerializer.SerializeToElement(new { errcode = -1, errmsg = "DRALALIN_UNSUPPORTED_COMMAND" });
+            var reply = ReplyFor(command, serial, options.Replies);
+            if (reply is null && options.Hold)
+            {
+                // No receipt is recorded and the command stays pending, so a later step answers it
+                // as new. Holding by itself sends no request, so readiness is checked here.
+                EnsureReady();
+                return new
+                {
+                    State = "COMMAND_HELD",
+                    CommandSeq = sequence,
+                    Command = command.Operation,
+                    uri = command.Uri,
+                    method = command.Method,
+                    body = command.Body
+                };
+            }
+            // A command that nobody answers and that is not held gets an error body.
+            var body = reply ?? JsonSerializer.SerializeToElement(new { errcode = -1, errmsg = "DRALALIN_UNSUPPORTED_COMMAND" });
             // The receipt echoes the identity and the command fields. Once it is stored, entries
             // beyond the newest 128 are evicted, so a sequence that has aged out counts as new
             // again.
-            var receipt = new Dictionary<string, object?>(identity, StringComparer.Ordinal) { ["Command"] = operation, ["CommandSeq"] = sequence, ["uri"] = Text(command, "uri", ""), ["method"] = Text(command, "method", "GET"), ["body"] = body };
+            var receipt = new Dictionary<string, object?>(identity, StringComparer.Ordinal) { ["Command"] = command.Operation, ["CommandSeq"] = sequence, ["uri"] = command.Uri, ["method"] = command.Method, ["body"] = body };
             // 回执结果必须先记录。若在记录结果前发起
             // 提交请求，一旦响应丢失设备重试时将找不到结果，可能再次
             // 执行可能已生效的操作。
@@ -237,6 +295,59 @@
         // next step skips the heartbeat.
         _pendingCommand = confirm.TryGetProperty("CommandSeq", out _) ? confirm : null;
         return new { State = duplicate ? "DUPLICATE" : "RESULT_SENT", CommandSeq = sequence, Receipt = stored2.Receipt };
+    }
+    /// <summary>
+    /// Reads "replies", "unanswered" and "commandSeq". A wrong type or an unknown word throws, since
+    /// falling back to the default could refuse a command that the caller meant to hold.
+    /// </summary>
+    private static RociotStepOptions ReadStepOptions(JsonElement parameters)
+    {
+        var replies = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        // A step without parameters arrives as an undefined element, on which TryGetProperty throws.
+        if (parameters.ValueKind != JsonValueKind.Object) return new RociotStepOptions(replies, false, null);
+        if (parameters.TryGetProperty("replies", out var supplied))
+        {
+            if (supplied.ValueKind != JsonValueKind.Object) throw new EngineException("HTTP_REPLY_INVALID", "replies 必须是以命令名为键的对象");
+            foreach (var reply in supplied.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(reply.Name)) throw new EngineException("HTTP_REPLY_INVALID", "replies 中的命令名不能为空");
+                if (Encoding.UTF8.GetByteCount(reply.Value.GetRawText()) > MaxRociotReplyBytes)
+                    throw new EngineException("HTTP_REPLY_LIMIT", "单个命令应答超过64KiB");
+                // A repeated name keeps its last value.
+                replies[reply.Name] = reply.Value;
+                if (replies.Count > MaxRociotReplies) throw new EngineException("HTTP_REPLY_LIMIT", "每次步进最多64个命令应答");
+            }
+        }
+        var hold = false;
+        if (parameters.TryGetProperty("unanswered", out _))
+        {
+            // A value that is not a string becomes "" here and is refused like an unknown word.
+            hold = Text(parameters, "unanswered", "") switch
+            {
+                "hold" => true,
+                "reject" => false,
+                _ => throw new EngineException("HTTP_REPLY_INVALID", "unanswered 只能是 reject 或 hold")
+            };
+        }
+        int? expected = null;
+        if (parameters.TryGetProperty("commandSeq", out var wanted))
+        {
+            if (wanted.ValueKind != JsonValueKind.Number || !wanted.TryGetInt32(out var number))
+                throw new EngineException("HTTP_REPLY_INVALID", "commandSeq 必须是32位整数");
+            expected = number;
+        }
+        return new RociotStepOptions(replies, hold, expected);
+    }
+    /// <summary>
+    /// A reply supplied with the step wins over the built-in one. Returns null when there is neither.
+    /// A supplied JSON null is a reply like any other and is sent as null.
+    /// </summary>
+    private JsonElement? ReplyFor(RociotCommand command, string serial, Dictionary<string, JsonElement> replies)
+    {
+        if (replies.TryGetValue(command.Operation, out var supplied)) return supplied;
+        // Only getDeviceInfo has a built-in result.
+        if (command.Operation != "getDeviceInfo") return null;
+        return JsonSerializer.SerializeToElement(new { result = new { name = Definition.Name, serial, firmware = "DRALALIN", version = "1.0" } });
     }
     private async Task<JsonElement> JsonRequestAsync(string path, object body, CancellationToken token)
     {
@@ -267,6 +378,18 @@
         _ => element.Clone()
     };
 
+    /// <summary>
+    /// Returns null when nothing is pending or the command has no integer CommandSeq. A missing
+    /// method reads as GET, and a missing name or uri as an empty string.
+    /// </summary>
+    private static RociotCommand? ReadCommand(JsonElement? pending)
+    {
+        if (pending is not { } command || !command.TryGetProperty("CommandSeq", out var sequenceElement) || !sequenceElement.TryGetInt32(out var sequence))
+            return null;
+        JsonElement? body = command.TryGetProperty("body", out var suppliedBody) ? suppliedBody : null;
+        return new RociotCommand(sequence, Text(command, "Command", ""), Text(command, "uri", ""), Text(command, "method", "GET"), body);
+    }
+
     public override async ValueTask DisposeAsync()
     {
         if (_disposed) return;
